Each fresh launch of the game in the tests makes a new data folder in the system's temp directory, and nothing ever removes it. Every full test run therefore leaves a pile of stale folders on developer machines and build agents. A test run should clean up the data folders it made by the time it ends. Each fresh launch must still get an empty folder, and a restart must still find its old one.

`Start` passes `Directory.CreateTempSubdirectory("murder-mystery-").FullName` straight to `Launch`, and beyond that only `Engine.Settings.PersistentDataPath` keeps hold of the folder, until the next `Start` replaces it. .NET does not tie such a directory to the life of the process, so it stays until something else empties the temp directory. The tests enter the game through helpers such as `ToCatalog` and `IntoCase1`, which probably each make a fresh launch, so the number of leftovers grows with the number of tests and again with every run.

The tempting fix is to delete the previous folder when the next `Start` comes. I don't want that: a test may keep the earlier `DataPath` and look into it after a second launch, and the last folder of the run would survive anyway. `Restart` also depends on the folder outliving a launch, because it hands the current `DataPath` back to `Launch`. The end of the test process is the first moment when no test can still need any of them, so that is where the cleanup belongs.

Rather than track a list of paths, I give the run one parent folder, made lazily in the same way as the server URL, and put each launch's folder inside it. The parent keeps the `murder-mystery-` prefix and its unique name, so numbered children cannot clash with another run, and an interlocked counter keeps them apart within this one. Cleanup is then a single recursive delete from a `ProcessExit` handler. If the process is killed and the handler never runs, one folder is left for that run instead of one per launch.

Take a run with three calls to `Start` and one `Restart` after the third. Today that leaves three separate `murder-mystery-` folders in temp, since `Restart` makes none. With the parent in place, the run has one such folder holding `launch-1`, `launch-2` and `launch-3`; the restart reuses `launch-3`, and the whole tree is deleted at a normal exit. The one thing a caller can notice is that `DataPath` now ends in a `launch-` name one level deeper. I know of no caller that relies on the old shape, though a search for uses of `DataPath` should confirm it.

Deletion can fail if something in the process still has a file open, most likely on Windows. An exception from an exit handler could spoil a run whose tests all passed, so I swallow `IOException` and `UnauthorizedAccessException` there and nothing broader; the cost is a leftover folder, which is no worse than now. The exit itself is awkward to check from inside the same process, but a test can pin down the rest: two starts give different, initially separate folders under the same parent, and a file written to `DataPath` is still there after `Restart`.

@@ -30,6 +30,15 @@
         }, LazyThreadSafetyMode.ExecutionAndPublication);
 
         static int s_Accounts;
+        static int s_DataFolders;
+
+        /// <summary>The folder that holds every data folder of this test run; deleted when the test process ends.</summary>
+        static readonly Lazy<string> s_DataRoot = new Lazy<string>(() =>
+        {
+            var root = Directory.CreateTempSubdirectory("murder-mystery-").FullName;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataRoot(root);
+            return root;
+        }, LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>The server's API base URL (http://127.0.0.1:PORT/api/v1).</summary>
         public static string ApiUrl => s_Api.Value;
@@ -42,7 +51,25 @@
 
         /// <summary>Launches the game on a new, empty data folder and waits for its first screen.</summary>
         public static void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer) =>
-            Launch(platform, Directory.CreateTempSubdirectory("murder-mystery-").FullName);
+            Launch(platform, NewDataFolder());
+
+        /// <summary>A new, empty folder for one launch (and its restarts), inside the run's own folder.</summary>
+        static string NewDataFolder()
+        {
+            var name = "launch-" + Interlocked.Increment(ref s_DataFolders);
+            return Directory.CreateDirectory(Path.Combine(s_DataRoot.Value, name)).FullName;
+        }
+
+        /// <summary>
+        /// Removes the run's data folders. A file still held open at exit must not fail a run whose
+        /// tests are done, so what cannot be deleted is left behind.
+        /// </summary>
+        static void DeleteDataRoot(string root)
+        {
+            try { Directory.Delete(root, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>Quits and launches the game again on the same platform and data folder.</summary>
         public static void Restart() => Launch(Engine.Settings.Platform, DataPath);
